A movie project can only be exported to the system's temporary folder. The schema file has a fixed name there, so every export overwrites the previous one's schema, and deleting one project takes the schema away from the others.

Callers should be able to say which folder an export goes to. A relative folder should work, and a missing one should be created. When such a project is deleted, a folder that its export created should go too, unless something else is in it. Exports that name no folder must behave as they do today.

Export takes only a slideshow and builds all three paths from Path.GetTempPath(). The project and timeline names carry a new GUID each time, but the schema name is constant. Two exports that get the same temporary folder therefore always share one schema file, and the caller has no say in where anything lands.

That sharing matters on deletion. Delete removes SchemaPath, ProjectPath and TimelinePath in turn. If projects A and B are both exported and A is deleted, B's XML and timeline survive but the schema they share is gone. B's noNamespaceSchemaLocation is relative, so B no longer resolves its schema. The temporary folder is also a poor place for a project somebody wants to keep or inspect.

I could put a GUID into the schema name as well, but the project XML refers to the schema by that fixed relative name, and whatever reads the project may rely on it. Giving every export its own subfolder would avoid the collision too, yet it would move the files for existing callers without anyone asking. Letting the caller choose the folder solves both problems and leaves the file names alone: exports that must not affect each other simply go to different folders.

So I add a second Export that takes a target folder, and move the existing body into a private WriteProject that receives the folder as a parameter. The one-argument Export hands Path.GetTempPath() straight to WriteProject. The program already has a caller that exports without a folder, passes ProjectPath and SchemaPath on as arguments, and deletes the project afterwards; it keeps compiling and gets paths built in the same way as before.

I don't route the one-argument form through the new overload, although that would be shorter. The new overload creates a missing folder, and the old form never does: if the temporary folder does not exist, saving the schema fails. Forwarding would silently turn that failure into a created folder, which Delete would later remove. Keeping the creation step in the new overload alone avoids that change.

The target folder goes through Path.GetFullPath first. CreateSlideshowElement is given the timeline path, so that path probably ends up in the project XML, and a relative one would then mean something else to a process with another working directory. With a current directory of C:\Work and a target of "out", the timeline path becomes C:\Work\out\Timeline_ followed by the GUID and .xml. A null or empty folder is rejected by GetFullPath itself, so it needs no check of its own.

Cleanup needs one more piece of information. If the export created the folder, leaving an empty directory behind after Delete is untidy; if the folder was already there, it is not ours to remove. MovieProject therefore gets CreatedFolderPath, set only when the folder was missing before the export and null otherwise. Take C:\Exports\Holiday, which does not exist yet. Under the present lines it cannot be requested at all, and the schema goes to the temporary folder. Under the new lines the folder is created, all three files are written into it, and CreatedFolderPath holds C:\Exports\Holiday. With C:\Exports already present and used as the target, CreatedFolderPath stays null and Delete leaves the folder in place.

Delete removes the created folder only when it is empty at that point, using the non-recursive Directory.Delete. A user may have saved a rendered movie next to the project, and a recursive delete would take it along. Directory.CreateDirectory also creates missing parents, but only the innermost folder is recorded, so parents stay. If something else holds the folder open, the deletion throws, and I let that through, just as Delete does nothing to catch a failure from the file deletions before it.

Two limits remain. Two exports into the same chosen folder still share its schema file, just as in the temporary folder, and I keep the comment on the fixed name but word it per folder. An export that throws halfway returns no MovieProject, so a folder created for it stays on disk along with whatever was written. I prefer that to a recursive cleanup that might hit files it did not write. The comment beside noNamespaceSchemaLocation speaks of the same temporary folder, which is no longer always true, so it has to say just the same folder.

Tests should pin down that the one-argument Export still returns paths under Path.GetTempPath() with a null CreatedFolderPath, and that a missing target is created and disappears again after Delete. They should also check that a folder that existed beforehand survives, that a created folder with an extra file in it survives together with that file, and that a relative target yields absolute paths. One more case is worth having: export two projects to different folders, delete the first, and check that the second's schema file is still there.

@@ -26,6 +26,12 @@
         /// Gets or sets the timeline path
         /// </summary>
         public string TimelinePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path of the folder which was created for the export, or null if the
+        /// project was written to a folder that already existed
+        /// </summary>
+        public string CreatedFolderPath { get; set; }
     }
 
     /// <summary>
@@ -34,21 +40,53 @@
     public class MovieProjectExporter : ProjectExporter
     {
         /// <summary>
-        /// Exports a project for the given slideshow
+        /// Exports a project for the given slideshow to the temporary folder
         /// </summary>
         /// <param name="slideshow">The slideshow</param>
         /// <returns>Returns the paths of the created schema, project and timeline files</returns>
         public static MovieProject Export(ISlideshow slideshow)
         {
-            // The schema name is fixed, so every export overwrites the same schema file, while
-            // project and timeline names carry a new GUID each time.
-            string tempFolder = Path.GetTempPath();
+            return WriteProject(slideshow, Path.GetTempPath());
+        }
 
+        /// <summary>
+        /// Exports a project for the given slideshow to the given folder
+        /// </summary>
+        /// <param name="slideshow">The slideshow</param>
+        /// <param name="targetFolder">The folder for the project files, created if it is missing</param>
+        /// <returns>Returns the paths of the created schema, project and timeline files</returns>
+        public static MovieProject Export(ISlideshow slideshow, string targetFolder)
+        {
+            // The project element refers to the timeline path, so a relative folder has to be
+            // resolved before any path is built from it.
+            string folder = Path.GetFullPath(targetFolder);
+
+            bool isNewFolder = !Directory.Exists(folder);
+            if (isNewFolder)
+                Directory.CreateDirectory(folder);
+
+            var result = WriteProject(slideshow, folder);
+            // Only a folder created here may be removed together with the project.
+            result.CreatedFolderPath = isNewFolder ? folder : null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the schema, timeline and project files for the given slideshow
+        /// </summary>
+        /// <param name="slideshow">The slideshow</param>
+        /// <param name="folder">The folder to write the files to</param>
+        /// <returns>Returns the paths of the created schema, project and timeline files</returns>
+        private static MovieProject WriteProject(ISlideshow slideshow, string folder)
+        {
+            // The schema name is fixed, so every export to the same folder overwrites the same
+            // schema file, while project and timeline names carry a new GUID each time.
             var result = new MovieProject()
             {
-                SchemaPath = Path.Combine(tempFolder, "MediaHubProject.xsd"),
-                ProjectPath = Path.Combine(tempFolder, "MediaHubMovieProject_" + Guid.NewGuid() + ".xml"),
-                TimelinePath = Path.Combine(tempFolder, "Timeline_" + Guid.NewGuid() + ".xml"),
+                SchemaPath = Path.Combine(folder, "MediaHubProject.xsd"),
+                ProjectPath = Path.Combine(folder, "MediaHubMovieProject_" + Guid.NewGuid() + ".xml"),
+                TimelinePath = Path.Combine(folder, "Timeline_" + Guid.NewGuid() + ".xml"),
             };
 
             //write the schema file
@@ -66,7 +104,7 @@
             //create the project xml
             XNamespace xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
             // noNamespaceSchemaLocation is relative, so the project only resolves its schema while
-            // both files sit in the same temporary folder.
+            // both files sit in the same folder.
             var project = new XDocument(
                             new XElement("MediaHubProject",
                                             new XAttribute(XNamespace.Xmlns + "xsi", xsiNamespace),
@@ -99,19 +137,26 @@
         }
 
         /// <summary>
-        /// Deletes the specified project and all files refer to it
+        /// Deletes the specified project and all files refer to it. A folder which was created for
+        /// the export is deleted too if nothing else is left in it
         /// </summary>
         /// <param name="project">The project to delete</param>
         public static void Delete(MovieProject project)
         {
-            // Each path is deleted in turn; a throw from one deletion leaves the later files on
-            // disk.
+            // Each path is deleted in turn; a throw from one deletion leaves the later files and
+            // the created folder on disk.
             if (project == null)
                 throw new ArgumentNullException("project");
 
             Ellemex.MediaLibrary.FileOperations.Delete(project.SchemaPath);
             Ellemex.MediaLibrary.FileOperations.Delete(project.ProjectPath);
             Ellemex.MediaLibrary.FileOperations.Delete(project.TimelinePath);
+
+            // Other files may have been put into the folder since the export, so it is only
+            // deleted when it is empty.
+            string folder = project.CreatedFolderPath;
+            if (folder != null && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
         }
     }
 }
